Loading a map can hang. If a chunk's identifier is accepted by none of the importer's parsers, which is possible because parsers may be left out, the load stays on the same bytes forever. The same happens when a parser accepts a chunk but reads none of it, and then the map may also keep growing. Loading must always finish: each chunk is either read past or the load fails with the bad-format exception already used for trailing bytes, with a text that tells the two cases apart. Maps that load today must give the same result.

The loop in Load runs while the stream has bytes left, and the only thing that can end it normally is the reader's position moving forward. Nothing in the loop body moves it directly. The identifier is only peeked, and the one call meant to consume bytes is parser.Parse, which sits behind CanParse. So termination rests on two unstated assumptions: that some parser accepts every identifier, and that the accepting parser really reads something.

The first assumption is not guaranteed by the class itself. The constructor skips null parsers, and that includes the catch-all that normally takes whatever the others reject. An importer built without it is therefore allowed. When such an importer meets an identifier nobody accepts, the foreach runs to its end, nothing is reported, and the while condition sees the same remaining length again. The second assumption is only written down as a comment, which says that for a null chunk the parser has already consumed its bytes. Nothing checks it.

Take a 20-byte stream whose first identifier no registered parser accepts. Today bytesToRead is 20, the size check passes, every CanParse returns false, and the next pass computes 20 again, without end. With the new code FindParser returns null and ReadChunk throws MapBadFormatException with "Identifier" on the first pass. Now take the same stream and a parser that accepts the identifier but leaves the position at 0. Today a null result spins quietly, and a non-null result is added to map.Chunks on every pass until memory gives out. With the new code the position after Parse is 0, not greater than the recorded start of 0, so the load throws with "Position" and that chunk is never added.

I considered skipping an unclaimed chunk instead of failing. That would need the importer to know how a chunk states its length, and here it only knows the minimum header size of 8 bytes. Interpreting the header is the parsers' business, and there is already a catch-all parser for callers who want unknown chunks tolerated. Leaving it out is best read as a wish for strictness, so failing is the honest answer. Dropping data silently would also be worse than an error the caller can act on.

Another option is to reject a null catch-all in the constructor. That would break callers who leave it out on purpose and whose maps hold only known chunks, which load fine now. It would not help with a parser that reads nothing either. Checking where the chunk is read covers both cases and leaves construction as it is.

For the exception I reuse MapBadFormatException, which Load already throws with "BytesToRead" when the tail is too short for a header. A caller that handles bad maps then probably needs no new catch clause. The short texts follow the same style and separate the causes. A parser that does not advance could be called a programming error, but a damaged chunk may also lead a parser there, and from the importer's side both mean that the chunk at this position cannot be read.

I split the loop body into ReadChunk, which handles exactly one chunk, and FindParser, which returns the first parser that accepts the identifier. The nested breaks disappear, and the rule that every pass advances or throws is held in one method that the loop can rely on. The search still goes through _Parsers in list order and stops at the first match, so precedence does not change. A null chunk is still not added, and processing continues after it as long as its bytes were consumed. I record the start before peeking, so progress is measured from where the chunk begins. A position that moves backwards is refused as well, since that could cycle just as easily.

Both throws happen inside the using block, so the reader and InData are closed on these failures just as they are on the trailing-bytes one, and no partial map is returned. I know that MapImporterFactory.Create builds the importer with a new MapHeaderChunkParser as its first argument. It probably supplies a catch-all too, in which case its callers should notice nothing for maps that load today.

Tests should pin down an importer with no parser for the identifier, which must throw instead of hanging, and a stub parser that accepts without reading, once returning null and once returning a chunk. A third should use a parser that consumes its bytes and returns null, and check that the following chunk still ends up in the map. The first two deserve a timeout, because a regression there shows up as a test that never ends.

@@ -26,7 +26,7 @@
             _Parsers = new List<MapChunkParser>();
 
             // Null parsers are skipped; the catch-all unknown parser is added last so it only
-            // receives identifiers the others reject.
+            // receives identifiers the others reject. Without it, such identifiers fail the load.
             if (InHeaderParser != null) _Parsers.Add(InHeaderParser);
             if (InTypesParser != null) _Parsers.Add(InTypesParser);
             if (InDataParser != null) _Parsers.Add(InDataParser);
@@ -34,6 +34,12 @@
             if (InUnknownParser != null) _Parsers.Add(InUnknownParser);
         }
 
+        /// <summary>
+        /// Reads chunks until the stream is exhausted and closes the stream.
+        /// </summary>
+        /// <exception cref="MapBadFormatException">
+        /// Trailing bytes, a chunk no parser accepts, or a chunk its parser does not read.
+        /// </exception>
         public Map Load(Stream InData)
         {
             if (InData == null) throw new System.ArgumentNullException("InData");
@@ -43,6 +49,7 @@
             // Disposing the BinaryReader also closes InData.
             using (BinaryReader reader = new BinaryReader(InData))
             {
+                // Every pass either moves the reader past one chunk or throws, so the loop ends.
                 long bytesToRead;
                 while((bytesToRead = reader.BaseStream.Length - reader.BaseStream.Position) > 0)
                 {
@@ -53,27 +60,42 @@
                         throw new MapBadFormatException("BytesToRead");
                     }
 
-                    string identifier = MapChunkParser.PeekIdentifier(reader);
-
-                    // Find suitable chunk parser
-                    foreach (var parser in _Parsers)
-                    {
-                        if (parser.CanParse(identifier))
-                        {
-                            var chunk = parser.Parse(map, reader);
-                            // A null chunk is not added, but the parser has already consumed its
-                            // bytes.
-                            if (chunk == null)
-                            {
-                                break;
-                            }
-                            map.Chunks.Add(chunk);
-                            break;
-                        }
-                    }
+                    ReadChunk(map, reader);
                 }
             }
             return map;
         }
+
+        /// <summary>
+        /// Parses the chunk at the current position into the map and moves the reader past it.
+        /// </summary>
+        private void ReadChunk(Map InMap, BinaryReader InReader)
+        {
+            long start = InReader.BaseStream.Position;
+            string identifier = MapChunkParser.PeekIdentifier(InReader);
+
+            MapChunkParser parser = FindParser(identifier);
+            if (parser == null) throw new MapBadFormatException("Identifier");
+
+            var chunk = parser.Parse(InMap, InReader);
+
+            // A parser that consumed nothing would be handed the same chunk again, forever.
+            if (InReader.BaseStream.Position <= start) throw new MapBadFormatException("Position");
+
+            // A null chunk is not added, but its bytes have been consumed.
+            if (chunk != null) InMap.Chunks.Add(chunk);
+        }
+
+        /// <summary>
+        /// Returns the first registered parser that accepts the identifier, or null.
+        /// </summary>
+        private MapChunkParser FindParser(string InIdentifier)
+        {
+            foreach (var parser in _Parsers)
+            {
+                if (parser.CanParse(InIdentifier)) return parser;
+            }
+            return null;
+        }
     }
 }
